The ADF category recounts the memory used by its rules whenever the global data reports a change. That count trusts the RuleSets dictionary completely, and the dictionary is public and filled directly by callers. When the same rule set is stored under two keys, or one rule object sits in two rule sets, its memory is counted twice and TotalADFMemoryLeft is too low for every rule. A null rule set, a null rule list or a null rule makes the recount and ClearADFRules throw. The count should cover each real rule exactly once, and odd entries should be skipped rather than crash.

Today the memory handler walks `_RuleSets.Values`, and for each rule set it walks `ruleSet.Rules`, adding `rule.RuleMemoryUtilized` into `used`. It then stores the sum in `_GlobalData.TotalADFMemoryUtilized`. The class comment says this is the reason the category exists: every rule's check of TotalADFMemoryLeft must see the others. So that one number decides how much room each rule thinks it still has.

The handler counts whatever the dictionary holds and never asks whether the entries are distinct or even present. `RuleSets` hands out the live `Dictionary<int, ADFRuleSet>`, and callers fill it directly with `RuleSets.Add(first.Index, first)`. Nothing stops a caller from storing the same rule set under two keys. That happens easily when a set's Index changes and it is added again without the old key being removed. Nothing stops two rule sets from sharing one rule object, and nothing stops a null value or a null rule from getting in.

Take rule set A holding rules of 10 and 5, stored under keys 1 and 2. The present loop visits A twice and sets TotalADFMemoryUtilized to 30, while the rules really use 15. Every rule then sees 15 units less free memory than there is and may refuse a rule that would fit. Now add a null under key 3. The present loop reads `ruleSet.Rules` on null and throws. The handler runs from the global data's MemoryChangedEvent, so the exception probably surfaces in whoever raised the change, such as a rule's setter or ClearADFRules itself. The total then stays at its old, stale value.

With the new lines the handler sums over the distinct, non-null rules. In the first example that gives 15. In the second it still gives 15, because the null entry adds nothing and throws nothing. A rule set whose `Rules` is null counts as empty, and null rules inside a list are skipped.

I could reject bad entries where they are added, but that entry point is the dictionary's own Add. Closing it would mean changing the type of `RuleSets`, and callers that add to it and loop over `RuleSets.Values` must keep compiling and behaving as they do. So the category has to tolerate what it is given when it reads the dictionary. The doc comment on `RuleSets` should say so: it is keyed by ADFRuleSet.Index, a null value adds no memory, and a rule set stored under a second key is not counted again.

Deduplicating by key, or by each set's Index, would not work. The duplicate case is one instance under two different keys, and a set stored under a stale key may carry an Index that no longer matches. Deduplicating rule sets alone is not enough either, because a rule shared by two different sets would still be counted twice. The right unit is the rule object. A private helper collects every distinct non-null rule across all non-null rule sets with non-null lists, and the handler sums over that. Rules are tracked by identity, so a set seen twice adds nothing new and a shared rule counts once.

Identity matters. ADFRule or ADFRuleSet may override Equals to compare their settings. Two separate rules with identical settings each occupy memory on the scanner, and both must be counted. A default `HashSet<ADFRule>` would follow such an override and drop one of them. Instead the set uses a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` among the usings. The comparer implements `IEqualityComparer<object>` explicitly, so its Equals does not clash with the static `object.Equals(object, object)`. One shared instance serves every recount.

ClearADFRules has the same weakness. It calls `ruleSet.Rules.Clear()` on every value, so a null rule set or a missing rule list throws before `_GlobalData.MemoryChangedEventRaiser()` runs. The memory would then never be recounted, even for sets that were already emptied. The loop should pass over null sets and null lists and still raise the event at the end. A set stored under two keys is simply cleared twice, which is harmless, so no deduplication is needed there. Its summary should mention the skipping.

I leave the invalid-category case as it is. With a null `_GlobalData` the constructor never subscribes, so the handler is never reached. ClearADFRules on such a category still dereferences `_GlobalData`. Scanner.AddADFRules refuses invalid categories, so that path is probably never taken with one. Changing it would be a different task.

Nothing visible to callers changes for well-formed data. When every key holds a distinct non-null set with distinct non-null rules, the helper yields the same rules in the same order as the nested loops. The sum is the same, apart from the order of additions, which is unchanged too. ClearADFRules empties the same lists and raises the same event, and `ADFSetting`, the prefix and suffix properties and `IsValid` are untouched. The only differences are in the malformed cases: double-counted memory is no longer reported, and a crash becomes a skip. The class comment should say that each rule is counted once and null entries are skipped, so the stated purpose stays accurate.

Some edge cases are worth naming. An empty dictionary still yields zero. A rule appearing twice in the same list counts once. A rule occupies its memory once however it is reached, and I find no reason in this class to count it twice. A rule set holding only nulls yields zero. The order of `_RuleSets.Values` does not affect the result beyond floating-point summation order, which stays as before. The helper builds a fresh list on each recount, which is fine, since a recount runs only when memory changes.

A test should add one rule set under two keys and check that TotalADFMemoryUtilized equals the sum of its rules once. It should put one rule into two sets and check that the rule counts once. It should also add two distinct rules with equal settings and check that both count, which pins down the identity comparison. Then it should store a null under a third key, raise the memory event, and confirm both that nothing throws and that the total is unchanged. ClearADFRules should be called with a null entry present, and the total must drop to zero afterwards.

The existing test that sets PrefixDefault, Suffix1Default and ADFSetting and checks `("P0", "S0", "kept")` touches none of this and keeps passing. The check that `AddADFRules(new ADFParaCat(null))` returns false is unaffected, because the constructor and `IsValid` stay as they are.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace NGSolutionGlobals
 {
     /// <summary>
     /// Holds a scanner's ADF settings: the rule sets on one ADFGlobalData, the ADF setting and the
     /// prefix and suffixes. It keeps the memory used by all its rules in the global data, so every
-    /// rule's check of TotalADFMemoryLeft sees the others.
+    /// rule's check of TotalADFMemoryLeft sees the others. Each rule is counted once, however many
+    /// rule sets or keys it is reached through, and null entries are skipped.
     /// </summary>
     public class ADFParaCat
     {
@@ -39,19 +41,45 @@
         }
 
         /// <summary>
-        /// Recounts the memory used as the sum of every rule of every rule set.
+        /// Recounts the memory used as the sum of every distinct rule of every rule set. A rule set
+        /// stored under more than one key, or a rule held by more than one rule set, is counted once;
+        /// null rule sets, null rule lists and null rules add nothing.
         /// </summary>
         void globalData_MemoryChangedEvent(object sender, EventArgs e)
         {
             double used = 0;
+            foreach (ADFRule rule in DistinctRules())
+            {
+                used += rule.RuleMemoryUtilized;
+            }
+            _GlobalData.TotalADFMemoryUtilized = used;
+        }
+
+        /// <summary>
+        /// Every rule of every rule set, each rule object once and in the order first met, without
+        /// null rule sets, null rule lists or null rules. Rules are told apart by identity, so two
+        /// separate rules with equal settings both stay.
+        /// </summary>
+        private List<ADFRule> DistinctRules()
+        {
+            List<ADFRule> result = new List<ADFRule>();
+            HashSet<object> seen = new HashSet<object>(ReferenceComparer.Instance);
             foreach (ADFRuleSet ruleSet in _RuleSets.Values)
             {
+                if (ruleSet == null || ruleSet.Rules == null)
+                {
+                    continue;
+                }
                 foreach (ADFRule rule in ruleSet.Rules)
                 {
-                    used += rule.RuleMemoryUtilized;
+                    if (rule == null || !seen.Add(rule))
+                    {
+                        continue;
+                    }
+                    result.Add(rule);
                 }
             }
-            _GlobalData.TotalADFMemoryUtilized = used;
+            return result;
         }
 
         public bool IsValid
@@ -60,7 +88,8 @@
         }
 
         /// <summary>
-        /// Keyed by ADFRuleSet.Index.
+        /// Keyed by ADFRuleSet.Index. A null value adds no memory to the count, and a rule set
+        /// stored under a second key is not counted again.
         /// </summary>
         public Dictionary<int, ADFRuleSet> RuleSets
         {
@@ -84,12 +113,17 @@
         }
 
         /// <summary>
-        /// Empties every rule set, then has the memory recounted.
+        /// Empties every rule set, then has the memory recounted. Null rule sets and rule sets
+        /// without a rule list are passed over.
         /// </summary>
         public void ClearADFRules()
         {
             foreach (ADFRuleSet ruleSet in _RuleSets.Values)
             {
+                if (ruleSet == null || ruleSet.Rules == null)
+                {
+                    continue;
+                }
                 ruleSet.Rules.Clear();
             }
             _GlobalData.MemoryChangedEventRaiser();
@@ -130,5 +164,23 @@
             get { return _Suffix2Default; }
             set { _Suffix2Default = value; }
         }
+
+        /// <summary>
+        /// Compares by identity, so rules or rule sets that override Equals are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
